The race podium does not settle every tie. When all three characters finish with the same score and the player's distance equals an opponent's, no ranking is produced, so nobody is stood on a place and the player's result is never reported. When only the two opponents tie on score, their distances are ignored. Every finish should give a complete ranking: higher score first, then larger distance. An opponent level with the player on both still ranks above the player, and opponents level on both always rank Oponent2 ahead of Oponent1, wherever the player finishes.

The ranking is a tree of comparisons that writes three identifier strings into scoresArray, with index 2 as first place and index 0 as third. Everything after it depends on those strings, because the placement code compares against them exactly. A path through the tree that writes nothing is therefore not a harmless tie. It is a race end with no podium at all.

Such a path exists in the three-way score tie. Its four branches are all built from strict comparisons, written as negated <= and >=. They cover the player strictly ahead of both opponents, strictly behind both, and strictly between them in either direction. None covers the player level with an opponent on distance, and there is no final else to catch what is left.

Take equal scores with distances player 120, Oponent1 120 and Oponent2 100. The first branch needs the player strictly beyond Oponent1 and fails, the second needs the player strictly short of Oponent1 and fails, and the third and fourth fail on that same pair. Nothing is written. No slot names the player, so no place is chosen and winLink is not told a result. Three characters with identical scores and distances fall through in the same way.

The second weakness is the tie between the opponents alone. The tree does contain a branch for it, the one requiring scoreOponent1 == scoreOponent2 with the player different from both, and that branch consults distance. It can never run. If the player differs from two equal scores, the player is either above both or below both, and the first two branches have already taken those cases.

Those first two branches compare only scores between the opponents, so a tie drops into their else. With scores player 10 and both opponents 6, and distances 90 for Oponent1 and 70 for Oponent2, the test 6 > 6 fails and Oponent2 goes to index 1, although Oponent1 went further. With the player at 2 instead, and distances 70 and 90, the test 6 < 6 fails and Oponent1 takes index 2 although Oponent2 went further.

The same fallbacks also disagree with each other when the opponents are level on everything. With the player above, Oponent2 ranks ahead of Oponent1; with the player below, Oponent1 ranks ahead. The order of two characters should not flip because of where a third one finished, so I want one fixed order. I choose Oponent2 ahead, which is what the player-first case already gives.

The smallest repair would loosen a few comparisons in the three-way tie and add a distance clause to two tests. I do not favour it, because the question of which opponent is ahead is asked separately in every branch, sometimes with > and sometimes with <, and that repetition is how the answers drifted apart. I would rather ask it once, in a private method PlaceOponents that takes the higher and the lower slot and fills both.

That method compares scores first, uses distance only when the scores are equal, and puts Oponent1 in the higher slot only on a strict advantage. Each branch then decides just the player's slot and hands over the remaining two: 1 and 0 when the player is first, 2 and 0 when the player is in the middle, 2 and 1 when the player is last. The two branches where the player's score lies strictly between the others give the same results as before, since the opponents' scores necessarily differ there.

Inside the three-way tie I reduce the question to how many opponents the player has strictly outrun. Both means first place, exactly one means second, and none means third, expressed as an and, an or and a plain else. The else matters most: with it, no combination of distances can leave the array unwritten. It also follows the rule of the two-way ties, where an opponent level with the player ranks above it.

Running the earlier example through this, the player at 120 is beyond Oponent2 at 100 but not beyond Oponent1 at 120, so the player takes index 1. PlaceOponents receives slots 2 and 0, finds 120 > 100, and puts Oponent1 first and Oponent2 third. With all three fully level, the player goes to index 0, Oponent1 to index 1 and Oponent2 to index 2. The 10, 6, 6 case now puts Oponent1 second and Oponent2 third, because 90 exceeds 70.

In the middle case it is worth checking that the opponents can never be level. One of them is strictly behind the player and the other is at least level with the player, so their distances must differ. The fixed order therefore only comes into play when the player is first or last, and the opponent the player beat always lands at index 0.

Once the opponent tie is handled where it actually arrives, the unreachable branch should go. Keeping it would suggest that opponent ties are settled there. The outer condition can also lose its scoreOponent1 == scoreOponent2 clause, because by that point the player's score always equals at least one opponent's, so the other two clauses already admit everything that gets there. The comments need matching care: the note on the distance fields says they only order characters tied with the player, which stops being true, and the summary at the top should state the tie rule.

The identifier strings, the slot order and the public fields stay as they are. That matters because a test asserts scoresArray as scoreOponent1, scoreOponent2, scorePlayer after a race. That outcome stands whenever Oponent2 beats Oponent1 on score, or ties on score without having covered less distance. If the race in that test ends with the opponents tied on score and Oponent1 further along, the expectation would probably have to follow the new rule, so its setup still has to be checked.

New tests should pin the formerly empty cases first: equal scores with the player level with Oponent1 only, with Oponent2 only, and with both, each asserting all three slots. Next come the opponent ties with the player above and below, with distances favouring each opponent in turn. Last are two fully level opponents with the player first and then last, asserting that Oponent2 is ahead both times. A strict three-way tie such as 120, 90 and 100 is a useful control, since it gives the player first, Oponent2 second and Oponent1 third under both the present rules and the new ones.

@@ -2,7 +2,9 @@
  * Ranks the player and two opponents at the end of a race and stands each on a podium transform.
  * Start finds the three characters and their pony models by scene name and sends each model
  * SetDefault. It then reads each controller's score and distance and fills scoresArray with
- * identifier strings: index 2 is first place, 1 second and 0 third. Each character is moved to the
+ * identifier strings: index 2 is first place, 1 second and 0 third. The higher score ranks first,
+ * the larger distance settles equal scores, and a fixed order settles characters level on both:
+ * Oponent2, then Oponent1, then the player. Each character is moved to the
  * matching place, its model is rotated and sent PlayWin or PlayLose, and winLink is told the
  * player's result. DestroyKucyki removes the three character objects afterwards.
  */
@@ -49,7 +51,8 @@
     public int scoreOponent2;
 
     /// <summary>
-    /// Distances are read only to order characters whose scores are equal to the player's.
+    /// Distances are read only to order characters whose scores are equal, including the two
+    /// opponents when the player is not part of the tie.
     /// </summary>
     private float distancePlayer;
 
@@ -60,7 +63,7 @@
     /// <summary>
     /// Holds the strings "scorePlayer", "scoreOponent1" and "scoreOponent2", ordered from last
     /// place at index 0 to first at index 2. The placement code compares against these exact
-    /// strings.
+    /// strings. Start fills all three slots, whatever scores and distances it reads.
     /// </summary>
     public string[] scoresArray;
 
@@ -137,136 +140,58 @@
         distanceOponent2 = (float)((OponentController)oponent2Link.gameObject.GetComponent("OponentController")).GetDistance();
         // The first four branches cover every case where the player's score differs from both
         // opponents. With scores player 10, Oponent1 4 and Oponent2 7, this branch puts
-        // scorePlayer at index 2; then 4 > 7 fails, so Oponent2 goes to index 1 and Oponent1 to
+        // scorePlayer at index 2; PlaceOponents then puts Oponent2 at index 1 and Oponent1 at
         // index 0.
         if ((scorePlayer > scoreOponent1 && scorePlayer > scoreOponent2))
         {
             scoresArray[2] = "scorePlayer";
-            // When the two opponents have equal scores, this test fails and the else places
-            // Oponent2 second and Oponent1 third, without consulting distance.
-            if ((scoreOponent1 > scoreOponent2))
-            {
-                scoresArray[1] = "scoreOponent1";
-                scoresArray[0] = "scoreOponent2";
-            }
-            else
-            {
-                scoresArray[1] = "scoreOponent2";
-                scoresArray[0] = "scoreOponent1";
-            }
+            PlaceOponents(1, 0);
         }
         else if ((scorePlayer < scoreOponent1 && scorePlayer < scoreOponent2))
         {
-            // Player below both opponents. With opponent scores that are equal, the else puts
-            // Oponent2 at index 1 and Oponent1 at index 2.
+            // Player below both opponents, who share out the two higher places.
             scoresArray[0] = "scorePlayer";
-            if ((scoreOponent1 < scoreOponent2))
-            {
-                scoresArray[1] = "scoreOponent1";
-                scoresArray[2] = "scoreOponent2";
-            }
-            else
-            {
-                scoresArray[1] = "scoreOponent2";
-                scoresArray[2] = "scoreOponent1";
-            }
+            PlaceOponents(2, 1);
         }
         else if ((scorePlayer > scoreOponent1 && scorePlayer < scoreOponent2))
         {
             // Player strictly between the two. For example, scores 5, 3 and 8 put the player at
             // index 1, Oponent2 at index 2 and Oponent1 at index 0.
             scoresArray[1] = "scorePlayer";
-            if ((scoreOponent1 > scoreOponent2))
-            {
-                scoresArray[2] = "scoreOponent1";
-                scoresArray[0] = "scoreOponent2";
-            }
-            else
-            {
-                scoresArray[2] = "scoreOponent2";
-                scoresArray[0] = "scoreOponent1";
-            }
+            PlaceOponents(2, 0);
         }
         else if ((scorePlayer < scoreOponent1 && scorePlayer > scoreOponent2))
         {
             scoresArray[1] = "scorePlayer";
-            if ((scoreOponent1 > scoreOponent2))
-            {
-                scoresArray[2] = "scoreOponent1";
-                scoresArray[0] = "scoreOponent2";
-            }
-            else
-            {
-                scoresArray[2] = "scoreOponent2";
-                scoresArray[0] = "scoreOponent1";
-            }
-        }
-        else if ((scorePlayer == scoreOponent1 || scorePlayer == scoreOponent2 || scoreOponent1 == scoreOponent2))
+            PlaceOponents(2, 0);
+        }
+        else if ((scorePlayer == scoreOponent1 || scorePlayer == scoreOponent2))
         {
             // Reached only when the player's score equals at least one opponent's score, because
             // the strict comparisons above take every other combination. Here distance orders the
             // tied characters, the larger distance ranking higher.
             if ((scorePlayer == scoreOponent1 && scorePlayer == scoreOponent2))
             {
-                // Three-way score tie, ordered wholly by distance; each negated <= is a strict
-                // greater-than. With distances player 120, Oponent1 90 and Oponent2 100, the
-                // player is first; then !(90 <= 100) fails, so Oponent2 takes index 1 and Oponent1
-                // index 0.
-                if (((!(distancePlayer <= distanceOponent1) && !(distancePlayer <= distanceOponent2))))
+                // Three-way score tie, ordered wholly by distance. The player passes an opponent
+                // only by going strictly further, so an opponent level with the player ranks above
+                // it, as in the two-way ties below. With distances player 120, Oponent1 120 and
+                // Oponent2 100, the player takes index 1, Oponent1 index 2 and Oponent2 index 0.
+                if ((distancePlayer > distanceOponent1 && distancePlayer > distanceOponent2))
                 {
                     scoresArray[2] = "scorePlayer";
-                    if ((!(distanceOponent1 <= distanceOponent2)))
-                    {
-                        scoresArray[1] = "scoreOponent1";
-                        scoresArray[0] = "scoreOponent2";
-                    }
-                    else
-                    {
-                        scoresArray[1] = "scoreOponent2";
-                        scoresArray[0] = "scoreOponent1";
-                    }
-                }
-                else if (((!(distancePlayer >= distanceOponent1) && !(distancePlayer >= distanceOponent2))))
-                {
+                    PlaceOponents(1, 0);
+                }
+                else if ((distancePlayer > distanceOponent1 || distancePlayer > distanceOponent2))
+                {
+                    // Exactly one opponent is behind the player, so the opponents' distances differ.
+                    scoresArray[1] = "scorePlayer";
+                    PlaceOponents(2, 0);
+                }
+                else
+                {
+                    // The player is ahead of nobody, which includes all three being level.
                     scoresArray[0] = "scorePlayer";
-                    if ((!(distanceOponent1 >= distanceOponent2)))
-                    {
-                        scoresArray[1] = "scoreOponent1";
-                        scoresArray[2] = "scoreOponent2";
-                    }
-                    else
-                    {
-                        scoresArray[1] = "scoreOponent2";
-                        scoresArray[2] = "scoreOponent1";
-                    }
-                }
-                else if (((!(distancePlayer <= distanceOponent1) && !(distancePlayer >= distanceOponent2))))
-                {
-                    scoresArray[1] = "scorePlayer";
-                    if ((!(distanceOponent1 <= distanceOponent2)))
-                    {
-                        scoresArray[2] = "scoreOponent1";
-                        scoresArray[0] = "scoreOponent2";
-                    }
-                    else
-                    {
-                        scoresArray[2] = "scoreOponent2";
-                        scoresArray[0] = "scoreOponent1";
-                    }
-                }
-                else if (((!(distancePlayer >= distanceOponent1) && !(distancePlayer <= distanceOponent2))))
-                {
-                    scoresArray[1] = "scorePlayer";
-                    if ((!(distanceOponent1 <= distanceOponent2)))
-                    {
-                        scoresArray[2] = "scoreOponent1";
-                        scoresArray[0] = "scoreOponent2";
-                    }
-                    else
-                    {
-                        scoresArray[2] = "scoreOponent2";
-                        scoresArray[0] = "scoreOponent1";
-                    }
+                    PlaceOponents(2, 1);
                 }
             }
             else if ((scorePlayer == scoreOponent1 && scorePlayer != scoreOponent2))
@@ -333,37 +258,6 @@
                     {
                         scoresArray[1] = "scoreOponent2";
                         scoresArray[0] = "scorePlayer";
-                    }
-                }
-            }
-            else if ((scorePlayer != scoreOponent2 && scorePlayer != scoreOponent1 && scoreOponent1 == scoreOponent2))
-            {
-                if ((scorePlayer > scoreOponent1))
-                {
-                    scoresArray[2] = "scorePlayer";
-                    if ((!(distanceOponent1 <= distanceOponent2)))
-                    {
-                        scoresArray[1] = "scoreOponent1";
-                        scoresArray[0] = "scoreOponent2";
-                    }
-                    else
-                    {
-                        scoresArray[1] = "scoreOponent2";
-                        scoresArray[0] = "scoreOponent1";
-                    }
-                }
-                else if ((scorePlayer < scoreOponent1))
-                {
-                    scoresArray[0] = "scorePlayer";
-                    if ((!(distanceOponent1 <= distanceOponent2)))
-                    {
-                        scoresArray[2] = "scoreOponent1";
-                        scoresArray[1] = "scoreOponent2";
-                    }
-                    else
-                    {
-                        scoresArray[2] = "scoreOponent2";
-                        scoresArray[1] = "scoreOponent1";
                     }
                 }
             }
@@ -480,6 +374,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes the two opponents into the given slots of scoresArray, the better one into
+    /// higherSlot. The higher score ranks first and the larger distance settles equal scores.
+    /// Opponents level on both keep a fixed order, Oponent2 ahead of Oponent1, wherever the player
+    /// finished.
+    /// </summary>
+    private void PlaceOponents(int higherSlot, int lowerSlot)
+    {
+        bool oponent1Ahead = scoreOponent1 > scoreOponent2;
+
+        if ((scoreOponent1 == scoreOponent2))
+        {
+            // For example, scores 6 and 6 with distances 90 and 70 put Oponent1 ahead.
+            oponent1Ahead = distanceOponent1 > distanceOponent2;
+        }
+
+        if (oponent1Ahead)
+        {
+            scoresArray[higherSlot] = "scoreOponent1";
+            scoresArray[lowerSlot] = "scoreOponent2";
+        }
+        else
+        {
+            scoresArray[higherSlot] = "scoreOponent2";
+            scoresArray[lowerSlot] = "scoreOponent1";
+        }
+    }
+
     public virtual void DestroyKucyki()
     {
         // Destroys the three character objects found in Start; Unity carries out Destroy at the
